The two skill-upgrade readers decide whether their target object exists in every field case and again after the loop, so the same create-and-register statement appears throughout. A field added without it would fail on a null target whenever that field came first. The accepted price type range is also spelled out separately for reading and writing, so the two can drift apart. Restructure this code so that each reader settles its target in a single place and the price type range is stated once. Wire format, accepted values, exceptions and results must stay exactly as they are.

Both readers here follow the same pattern. The target may arrive as null, and each field case starts by testing for that, constructing the message and passing it to NoteObject. The same statement runs once more after the loop, to cover a stream that carries no fields at all. In the S2C_SkillUp_Passive reader that makes five copies of one statement, and in the C2S_SkillUp_Active reader four.

The repetition is not wrong today, since every case has its copy. The trouble is what it asks of the next person. Any new field case has to begin with that statement, and forgetting it compiles cleanly. The mistake then shows only when the new field is the first one in the stream, because any earlier field would already have created the object. That is an easy bug to miss, since a writer that emits a lower-numbered field first hides it.

Nothing in the code needs the lazy creation. Every path out of the loop that returns at all returns a non-null instance, and every case creates the object before it reads its value. So the object is always going to be built, and the only open question is whether that happens just before the first header or just after it. I settle it before the loop, with one null test per reader, and the cases shrink to the work that belongs to their field.

The one thing I have to be careful about is NoteObject. It tells the reader which object is being filled, and that registration has to come before any nested message is read, because a nested read may register objects of its own. Creating the target ahead of the first header satisfies that more plainly than the present arrangement does. When the caller passes an existing instance, the null test fails and nothing is registered, which is also what happens now.

The alternative of moving the create-and-register statement into a small helper called from each case would shorten the lines but keep the obligation to remember it. It would leave the weakness in place under a different name, so I prefer to remove the obligation itself.

The second awkwardness is the enum handling. Each reader declares a variable at the top of the method, well away from its use, only to carry a checked value from the range test to the assignment a few lines further down. In the passive reader that is oneofRes, and in the active reader it is priceType. The variable outlives the case and needs a comment to explain its existence. A small method that reads the integer, checks it and returns the enum makes each case a single assignment and needs no such variable.

The price type range has a further problem. The comment in the active reader says it uses the same 1 to 11 range that Write enforces, so that whatever can be read can be written back. That is a real invariant, but only the comment holds it, because the two comparisons are separate. If a twelfth asset type were accepted in the reader alone, a message could be decoded and then refused when it is sent on. I put the comparison in one predicate and have both directions ask it.

I leave the rest of the writer alone. It writes the header for field 2, converts PriceType to an integer and only then checks it, and I keep that order, so an unacceptable value still fails at the same point. Only the condition changes, and its comment with it, since the numbers now live beside the predicate. The NetResult range has only one user in these lines, so its comparison stays inside the method that reads it and does not need a predicate of its own.

Take a result code of 8 in field 1 of the passive message. Today the reader creates the instance, reads 8, finds that it passes the bounds but fails the resValue != 8 test, and calls ThrowEnumException with the NetResult type and 8. Under the new lines the instance exists already, the value is read, the inverted condition matches on resValue == 8, and the same call is made with the same arguments. A code of 184 is accepted in both forms, and 185 and 0 are refused in both.

Inverting the condition deserves a second look, because that is where such a rewrite usually slips. Accepting values that are at least 1, at most 184 and not 8 means refusing those below 1, above 184 or equal to 8, and that is how I write it. The new methods have a return after the call to ThrowEnumException. That call raises an exception, so the cast is never reached with a refused value. For the price type, 11 still becomes a GameAssetType, while 12 still raises the exception with 12 as the reported value.

An empty stream is the other case worth following. Today the loop ends at once and the statement after it supplies a registered instance. Afterwards the instance is built before the loop, the loop ends at once, and the same kind of object is returned. A message without field 2 still leaves PriceType untouched, because the assignment remains inside that case. I keep that remark in the comment, since it explains why the writer can later meet the default value 0.

I do not touch how field 2 of the passive message collects its assets. The lines there start from instance.player_asset and fall back to a fresh list when it is null, and whether that fallback can ever be used depends on the message class, which I would have to check separately. It is a different question from the one at hand, and the only thing that goes from that case is the null test at its start.

Callers should notice nothing. The class is partial, and its other parts call the many Read and Write overloads by argument type, so I keep the signatures of these methods as they are. The new methods are private and carry SkillUp in their names, which makes a clash with a member elsewhere in the class unlikely. The description at the top of the file says the object is created on first need, which stops being true, so I correct that sentence too.

A test should pin down the behaviour at the edges. For each reader it should cover an empty stream with a null target, a stream with an existing target that must come back as the same object, and a stream whose only field is unrecognised, which must survive as extension data. For the enums it should try 0, 1, 7, 8, 9, 184 and 185 as result codes and 0, 1, 11 and 12 as price types, the latter in both directions, so that reading and writing are shown to agree.

@@ -1,8 +1,8 @@
 /*
  * Converts two skill-upgrade network messages to and from the protobuf wire format, as part of a
  * partial TypeModel class. Each Read loops over field headers until ReadFieldHeader returns zero
- * or less. It creates the target object on first need, registers it with NoteObject, then assigns
- * the field it just read. Unrecognised field numbers go into the object's extension data. Enum
+ * or less. If it is handed no object, it creates one and registers it with NoteObject before that
+ * loop starts. Unrecognised field numbers go into the object's extension data. Enum
  * values are checked against a fixed accepted range when read and when written, and a value
  * outside it raises an enum exception.
  */
@@ -15,8 +15,9 @@
 	/// <param name="source">The binary stream to apply to the instance (cannot be null).</param>
 	private static global::Mist.Common.S2C_SkillUp_Passive Read(global::Mist.Common.S2C_SkillUp_Passive instance, global::ProtoBuf.ProtoReader source)
 	{
-		// Holds the decoded result code between the range check and the assignment to res.
-		global::Mist.Common.NetResult oneofRes = default(global::Mist.Common.NetResult);
+		// Created and registered before the first header is read, so every case below can rely on
+		// the target, and an empty stream still yields an instance, never null.
+		if (instance == null) global::ProtoBuf.ProtoReader.NoteObject(instance = new global::Mist.Common.S2C_SkillUp_Passive(), source);
 		int field;
 		while ((field = source.ReadFieldHeader()) > 0)
 		{
@@ -25,26 +26,12 @@
 				default:
 						// Any field number other than 1, 2 or 4 is kept as extension data rather
 						// than dropped.
-						if (instance == null) global::ProtoBuf.ProtoReader.NoteObject(instance = new global::Mist.Common.S2C_SkillUp_Passive(), source);
 						source.AppendExtensionData(instance);
 						break;
 				case 1:
-						if (instance == null) global::ProtoBuf.ProtoReader.NoteObject(instance = new global::Mist.Common.S2C_SkillUp_Passive(), source);
-						int resValue = source.ReadInt32();
-						// Accepts 1 through 184 except 8, so a value of 8 or 0 goes to
-						// ThrowEnumException.
-						if (resValue >= 1 && resValue <= 184 && resValue != 8)
-						{
-							oneofRes = (global::Mist.Common.NetResult)resValue;
-						}
-						else
-						{
-							source.ThrowEnumException(typeof(global::Mist.Common.NetResult), resValue);
-						}
-						instance.res = oneofRes;
+						instance.res = ReadSkillUpPassiveResult(source);
 						break;
 				case 2:
-						if (instance == null) global::ProtoBuf.ProtoReader.NoteObject(instance = new global::Mist.Common.S2C_SkillUp_Passive(), source);
 						var player_asset = instance.player_asset;
 						if (player_asset == null) player_asset = new System.Collections.Generic.List<global::Mist.Common.PlayerAsset>();
 						// Remembers the current field number so the loop below can keep consuming
@@ -62,13 +49,10 @@
 						while (source.TryReadFieldHeader(__fieldNumber));
 						break;
 				case 4:
-						if (instance == null) global::ProtoBuf.ProtoReader.NoteObject(instance = new global::Mist.Common.S2C_SkillUp_Passive(), source);
 						instance.Target_SkillSerail = source.ReadInt64();
 						break;
 			}
 		}
-		// An empty stream still yields a new, registered instance, never null.
-		if (instance == null) global::ProtoBuf.ProtoReader.NoteObject(instance = new global::Mist.Common.S2C_SkillUp_Passive(), source);
 		return instance;
 	}
 
@@ -86,9 +70,9 @@
 		global::Mist.Common.GameAssetType priceType = instance.PriceType;
 		global::ProtoBuf.ProtoWriter.WriteFieldHeader(2, global::ProtoBuf.WireType.Variant, dest);
 		int priceValue = (int)priceType;
-		// A PriceType outside 1 to 11, such as the default value 0, throws instead of being
+		// A PriceType that Read would refuse, such as the default value 0, throws instead of being
 		// written.
-		if (priceValue >= 1 && priceValue <= 11)
+		if (IsSkillUpPriceType(priceValue))
 		{
 			global::ProtoBuf.ProtoWriter.WriteInt32(priceValue, dest);
 		}
@@ -105,40 +89,53 @@
 	/// <param name="source">The binary stream to apply to the instance (cannot be null).</param>
 	private static global::Mist.Common.C2S_SkillUp_Active Read(global::Mist.Common.C2S_SkillUp_Active instance, global::ProtoBuf.ProtoReader source)
 	{
-		// Stays at its default until field 2 arrives, so a message without field 2 never assigns
-		// PriceType.
-		global::Mist.Common.GameAssetType priceType = default(global::Mist.Common.GameAssetType);
+		// Created and registered before the first header is read, so every case below can rely on
+		// the target. A message without field 2 never assigns PriceType.
+		if (instance == null) global::ProtoBuf.ProtoReader.NoteObject(instance = new global::Mist.Common.C2S_SkillUp_Active(), source);
 		int field;
 		while ((field = source.ReadFieldHeader()) > 0)
 		{
 			switch (field)
 			{
 				default:
-						if (instance == null) global::ProtoBuf.ProtoReader.NoteObject(instance = new global::Mist.Common.C2S_SkillUp_Active(), source);
 						source.AppendExtensionData(instance);
 						break;
 				case 1:
-						if (instance == null) global::ProtoBuf.ProtoReader.NoteObject(instance = new global::Mist.Common.C2S_SkillUp_Active(), source);
 						instance.Target_SkillSerial = source.ReadInt64();
 						break;
 				case 2:
-						if (instance == null) global::ProtoBuf.ProtoReader.NoteObject(instance = new global::Mist.Common.C2S_SkillUp_Active(), source);
-						int priceValue = source.ReadInt32();
-						// The same 1 to 11 range that Write enforces, so a value that can be read
-						// can also be written back.
-						if (priceValue >= 1 && priceValue <= 11)
-						{
-							priceType = (global::Mist.Common.GameAssetType)priceValue;
-						}
-						else
-						{
-							source.ThrowEnumException(typeof(global::Mist.Common.GameAssetType), priceValue);
-						}
-						instance.PriceType = priceType;
+						instance.PriceType = ReadSkillUpPriceType(source);
 						break;
 			}
 		}
-		if (instance == null) global::ProtoBuf.ProtoReader.NoteObject(instance = new global::Mist.Common.C2S_SkillUp_Active(), source);
 		return instance;
 	}
+
+	private static global::Mist.Common.NetResult ReadSkillUpPassiveResult(global::ProtoBuf.ProtoReader source)
+	{
+		int resValue = source.ReadInt32();
+		// Accepts 1 through 184 except 8, so a value of 8 or 0 goes to ThrowEnumException.
+		if (resValue < 1 || resValue > 184 || resValue == 8)
+		{
+			source.ThrowEnumException(typeof(global::Mist.Common.NetResult), resValue);
+		}
+		return (global::Mist.Common.NetResult)resValue;
+	}
+
+	private static global::Mist.Common.GameAssetType ReadSkillUpPriceType(global::ProtoBuf.ProtoReader source)
+	{
+		int priceValue = source.ReadInt32();
+		if (!IsSkillUpPriceType(priceValue))
+		{
+			source.ThrowEnumException(typeof(global::Mist.Common.GameAssetType), priceValue);
+		}
+		return (global::Mist.Common.GameAssetType)priceValue;
+	}
+
+	// The one statement of the accepted PriceType range. Read and Write both ask it, so a value
+	// that can be read can also be written back.
+	private static bool IsSkillUpPriceType(int priceValue)
+	{
+		return priceValue >= 1 && priceValue <= 11;
+	}
 }
